The code that decides which tournament summaries still need building is harder to follow than the rule it implements. The current import number and the built count are each fetched by raw key in two places, the check for unbuilt summaries is phrased as a subtraction tested against zero, and the reset writes the same update twice with only the key differing. Please make each counter read in one clearly named place and state the check and the reset once and directly. Which rows are stamped, selected or reset, and every answer callers get, must stay the same.

The class works from four stored numbers: the current import number, the highest built summary id, the total summary count and the built count. Today each method that needs one spells out DatabaseService.GetIntValue with the matching key inside a longer expression. The import number is read that way in both MarkSummaryBuilt and GetUnbuiltSummaries, and the built count in both HasAnyUnbuiltSummaries and HasAnyBuiltSummary. The two import number reads have to agree, because the stamp that one method writes is exactly what the other filters on. Only the comment at the top of the file says so; in the methods themselves a reader has to compare keys buried in long lines.

I give each of the four numbers a private static property and let the methods use those names. The cursor is where a name helps most: its key is MaxImportedSummaryIdKey, while the method that moves it is MarkMaxSummaryIdBuilt and the query treats it as the last id already built. Calling the property MaxBuiltSummaryId sides with how it is used here. The properties are plain expression bodies, so each access still goes to DatabaseService. I do not want to hold the values in fields: the import number and the counters move while an import runs, and a remembered value could stamp rows with a stale number or hide new summaries. I leave the NoInlining attribute off them, since they are only small private reads.

With names in place, HasAnyUnbuiltSummaries can say what it means: the total is greater than the built count. With a total of 12 and a built count of 9, the present line computes 3 and tests 3 > 0, which is true; the new one tests 12 > 9, also true. With 12 and 12 it is 0 > 0 against 12 > 12, both false. If the built count ever ran ahead, say 13 against 12, then -1 > 0 and 12 > 13 are both false as well. The two forms could part only if the subtraction overflowed, which counts of stored summaries do not approach. The total is still read before the built count.

ResetBuiltStates has the other duplication: two update statements on key_value, identical apart from the key. One update with both keys in an in list sets the same two rows to zero. I prefer that to a small helper called once per key, because the helper would send two commands where one is sent now, and a failure between them could leave the cursor at zero with the built count still high. The summary above the method speaks of both updates, so its wording has to change along with the SQL. The rows' last_import_nmb values are still not touched there.

For the other two statements built with string.Format I keep the SQL text as it is and only put the arguments on their own lines. With import number 7 and a cursor of 120, the select filters on last_import_nmb != 7 and id > 120 before and after, ordered by id ascending. With the same import number, marking tournament 5001 still sets last_import_nmb to 7 for that room and tournament. The row mapping in the lambda stays where it is.

No public signature changes. I know that the import view model combines HasAnyUnbuiltSummaries and HasAnyBuiltSummary with similar answers about hands to set its statistics flags, so those two booleans are the results to protect. One assumption is that GetIntValue returns a plain int; its name and the arithmetic done on it make that very likely, and the compiler will settle it.

A test should pin the check for unbuilt summaries at a total above, equal to and below the built count. Against a real database it should also stamp one row with the current import number, reset, and confirm that both keys hold 0, that other keys in key_value keep their values, and that the query then returns every row except the stamped one, in id order.

@@ -19,17 +19,31 @@
 {
 	public class UnbuiltTournamentSummariesProvider
 	{
+		// Stamped on a row when it is built; rows carrying any other number may still need building.
+		private static int CurrentImportNumber => DatabaseService.GetIntValue(DatabaseService.ImportNumberKey);
+
+		// The id cursor: only rows above it are looked at.
+		private static int MaxBuiltSummaryId => DatabaseService.GetIntValue(DatabaseService.MaxImportedSummaryIdKey);
+
+		private static int SummariesCount => DatabaseService.GetIntValue(DatabaseService.TournamentSummariesCountKey);
+
+		private static int SummariesBuiltCount => DatabaseService.GetIntValue(DatabaseService.TournamentSummariesBuiltCountKey);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void MarkMaxSummaryIdBuilt(int summaryId) => DatabaseService.SetValue(DatabaseService.MaxImportedSummaryIdKey, summaryId);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void MarkSummaryBuilt(long tournamentId, Rooms room) => string.Format("update tournament_summaries set last_import_nmb = {0} where room_id = {1} and tournament_id={2}", DatabaseService.GetIntValue(DatabaseService.ImportNumberKey), (short)room, tournamentId).ExecuteNonQuery();
+		public void MarkSummaryBuilt(long tournamentId, Rooms room) => string.Format(
+			"update tournament_summaries set last_import_nmb = {0} where room_id = {1} and tournament_id={2}",
+			CurrentImportNumber,
+			(short)room,
+			tournamentId).ExecuteNonQuery();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool HasAnyUnbuiltSummaries() => DatabaseService.GetIntValue(DatabaseService.TournamentSummariesCountKey) - DatabaseService.GetIntValue(DatabaseService.TournamentSummariesBuiltCountKey) > 0;
+		public bool HasAnyUnbuiltSummaries() => SummariesCount > SummariesBuiltCount;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool HasAnyBuiltSummary() => DatabaseService.GetIntValue(DatabaseService.TournamentSummariesBuiltCountKey) > 0;
+		public bool HasAnyBuiltSummary() => SummariesBuiltCount > 0;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void IncrementSummariesCount(int value) => DatabaseService.IncrementValue(DatabaseService.TournamentSummariesCountKey, value);
@@ -42,18 +56,24 @@
 		/// is deserialized with ProtoHelper into TournamentSummaryParseData.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public IEnumerable<TournamentSummaryDbData> GetUnbuiltSummaries() => string.Format("\r\nselect id, data from tournament_summaries \r\nwhere last_import_nmb != {0} \r\nand id > {1}\r\norder by id asc", DatabaseService.GetIntValue(DatabaseService.ImportNumberKey), DatabaseService.GetIntValue(DatabaseService.MaxImportedSummaryIdKey)).ExecuteQuery(dr => new TournamentSummaryDbData()
+		public IEnumerable<TournamentSummaryDbData> GetUnbuiltSummaries() => string.Format(
+			"\r\nselect id, data from tournament_summaries \r\nwhere last_import_nmb != {0} \r\nand id > {1}\r\norder by id asc",
+			CurrentImportNumber,
+			MaxBuiltSummaryId).ExecuteQuery(dr => new TournamentSummaryDbData()
 		{
 		    IdInDatabase = Convert.ToInt32(dr[0]),
 		    Data = ProtoHelper.Deserialize<TournamentSummaryParseData>((byte[]) dr[1])
 		});
 
 		/// <summary>
-		/// Both updates run in one command string, and the last_import_nmb values of the rows are
-		/// left as they are.
+		/// One statement zeroes the id cursor and the built count together, and the
+		/// last_import_nmb values of the rows are left as they are.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ResetBuiltStates() => string.Format("\r\nupdate key_value set value = 0 where key='{0}';\r\nupdate key_value set value = 0 where key='{1}';", DatabaseService.MaxImportedSummaryIdKey, DatabaseService.TournamentSummariesBuiltCountKey).ExecuteNonQuery();
+		private void ResetBuiltStates() => string.Format(
+			"update key_value set value = 0 where key in ('{0}', '{1}');",
+			DatabaseService.MaxImportedSummaryIdKey,
+			DatabaseService.TournamentSummariesBuiltCountKey).ExecuteNonQuery();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnResetRequested(object args) => ResetBuiltStates();
